The three dispatcher timers of the documents screen (customers, products, documents) are not tied to whether that screen is showing. A timer that is running when the user switches to another screen keeps ticking, does its work for a control nobody sees, and keeps a replaced control alive through the dispatcher.

Timers running when the control leaves the screen should fall silent. If the same control is shown again, those timers, and only those, should carry on, each waiting its full interval anew, so that no pending refresh is lost. Behaviour while the screen is showing must not change.

The control owns three DispatcherTimer fields, kundenTimer, produkteTimer and dokumenteTimer, each created together with the control. The comment above them says that none of them is given an interval or started at that point, so the starting happens in another part of the class. What matters is that neither the declarations nor the constructor say when a running timer has to stop. The constructor sets DataContext, writes its second debug message and ends, with no link between the timers and the control's time on screen.

That gap has a cost because of how DispatcherTimer works. Once started, a timer is registered with its dispatcher and stays registered until somebody calls Stop. The dispatcher lives as long as the UI thread, the timer holds its Tick handler, and an instance handler holds the control. A control taken out of the window with a running timer therefore neither goes quiet nor becomes collectable.

I know that the main window creates this control with new and stores it in a field. If it does that more than once in a session, every earlier instance with a running timer is a full screen that keeps working in the background. Whether each tick handler stops its own timer after one pass still has to be checked. Even if they all do, the last tick can still arrive after the user has moved on.

Take kundenTimer with an interval of 500 ms, started by some input, and a user who leaves the screen 200 ms later. Under the present lines the tick arrives about 300 ms after the screen has gone, and the handler runs against controls that are no longer shown. If the handler leaves the timer running, ten seconds away from the screen mean about twenty such ticks. With the new lines the timer is stopped as the control unloads, so there are none in either case.

When the user comes back to the same instance, kundenTimer is started again and ticks 500 ms after that, not after the remaining 300 ms. DispatcherTimer offers no way to resume a partly elapsed interval, and a full wait is harmless for a delayed refresh. I would rather accept the slightly longer wait than shorten Interval for a moment and have to put it right again afterwards.

The natural signals are the Unloaded and Loaded events that the control inherits. Unloaded says that the control has left the tree, and Loaded says that it is back. I considered stopping the timers wherever LoadControl is raised, since that event is the request to switch screens, but a request is not the same as being removed, and the host can also swap the control without it. The framework events describe what really happened, whoever caused it.

Stopping alone would be simpler, but it would be wrong. Unloaded is not a final goodbye: a control in a tab or a docked panel can be unloaded when it is hidden and loaded again when it is selected. If a timer was waiting to refresh a list at that moment, a plain Stop would drop the refresh and the user would return to stale rows. So I remember which timers were running and start exactly those again.

Starting all three on Loaded would be just as wrong. A timer that is idle when the screen is left has no work pending, and waking it would cause a refresh nobody asked for. If only produkteTimer is enabled at Unloaded, only produkteTimer goes into _pausedTimers, and on Loaded the other two stay idle. On the very first Loaded the list is empty, so the normal opening of the screen does nothing new.

I attach both handlers in the constructor after InitializeComponent and after the DataContext is set. Handlers for the same events that the markup attaches are registered during InitializeComponent and so run before mine. If such a handler already stops a timer on Unloaded, mine finds IsEnabled false and does not record it. If one starts a timer on Loaded, my later Start does nothing, because starting an enabled DispatcherTimer has no effect.

There is no threading problem. Loaded, Unloaded and the ticks all run on the UI thread, so _pausedTimers needs no lock. Stop also withdraws a tick that is queued but not yet delivered, so nothing slips through after the handler has run. Start never calls the Tick handler directly, it only schedules it, so the loop over the list cannot be disturbed by a handler that changes things while it runs.

The list is cleared once the timers have been started, so a later round begins from nothing. Without that, a timer that was paused once would be started at every later Loaded, even if it had long been idle. For an instance that is never shown again the list does no harm: it is a private field pointing at stopped timers, which the dispatcher no longer holds, so as far as the timers are concerned the whole group can be collected.

Two limits remain. A timer that other code starts while the control is off screen will run, because nothing intercepts Start. Likewise, a timer that is paused and then deliberately stopped by other code before the return will be started on Loaded and give one tick more than intended. Both need code that works on the timers of a hidden screen, which is probably rare here, and covering them would mean wrapping the timers in a type of their own and touching every place that uses them. I leave that alone.

Two comments have to follow. The one above the timers says that none of them is started here, which stops being true as soon as the Loaded handler can start them again, so it has to name that exception. The header of the file describes what the constructor does and should mention the tie to Loaded and Unloaded. The interval is still left to the other code, and the Tick handlers are not touched.

A test should host the control in a window on an STA thread, start one timer with a short interval, take the control out and let the dispatcher run for several intervals, expecting no tick. It should then put the same instance back and expect ticks from that timer and none from the other two. A second leave and return with every timer idle should start nothing, which pins the clearing of the list. A weak reference to a discarded instance would be a useful extra check, though other references could keep it alive for reasons that have nothing to do with the timers.

@@ -4,7 +4,9 @@
  * constructor loads the XAML elements, wraps an empty list of DokumentViewItem in a SolmeRelList and
  * exposes it through a ListCollectionView that becomes the DataContext, so bindings in the markup
  * work against the view rather than the raw list. Every other field here is only declared and
- * given its starting value.
+ * given its starting value. The constructor also ties the three timers to the Loaded and Unloaded
+ * events of the control: timers running when the control leaves the screen are stopped, and those
+ * same timers are started again when it comes back.
  */
 #region
 
@@ -158,6 +160,11 @@
             // or filtering through view changes what the bindings display.
             DataContext = view = new ListCollectionView(_solmeRelList);
 
+            // Attached after InitializeComponent, so handlers declared in the markup for the same
+            // events run first and the timers are seen in the state those handlers leave them in.
+            Unloaded += PauseTimersOnUnloaded;
+            Loaded += ResumeTimersOnLoaded;
+
             Common.Dbg($"222 DokumenteUserControl");
 
         }
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// DispatcherTimer ticks run on the UI thread, so tick handlers may touch controls
-        /// directly; none of these timers has an interval or is started here.
+        /// directly. None of these timers is given an interval here, and the only start made here
+        /// is that of timers which were stopped because the control had left the screen.
         /// </summary>
         private DispatcherTimer kundenTimer = new DispatcherTimer();
 
@@ -189,6 +197,62 @@
         private PositionCommandManager positionCommandManager = new PositionCommandManager();
 
         #endregion managers
+
+        #region timer pausing
+
+        /// <summary>
+        /// Timers that were running when the control left the screen; empty while it is shown.
+        /// </summary>
+        private readonly List<DispatcherTimer> _pausedTimers = new List<DispatcherTimer>();
+
+        /// <summary>
+        /// Stops every running timer when the control leaves the screen. A running timer is held
+        /// by the dispatcher, so without this it would go on ticking for a control nobody sees
+        /// and keep that control in memory.
+        /// </summary>
+        private void PauseTimersOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            PauseTimer(kundenTimer);
+            PauseTimer(produkteTimer);
+            PauseTimer(dokumenteTimer);
+        }
+
+        /// <summary>
+        /// Starts the timers again that were stopped by the last Unloaded. Unloaded is not final,
+        /// a control in a tab or panel can come back, and work that was pending must not get lost.
+        /// Each timer waits its full interval again before the next tick.
+        /// </summary>
+        private void ResumeTimersOnLoaded(object sender, RoutedEventArgs e)
+        {
+            foreach (DispatcherTimer timer in _pausedTimers)
+            {
+                timer.Start();
+            }
+
+            // Otherwise a timer paused once would be started at every later Loaded.
+            _pausedTimers.Clear();
+        }
+
+        /// <summary>
+        /// Stops one timer and remembers it; an idle timer is left out, so it stays idle when the
+        /// control is shown again.
+        /// </summary>
+        private void PauseTimer(DispatcherTimer timer)
+        {
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+
+            timer.Stop();
+
+            if (!_pausedTimers.Contains(timer))
+            {
+                _pausedTimers.Add(timer);
+            }
+        }
+
+        #endregion timer pausing
 
 
 
